Cached images for the list, detail and big-picture views are always pruned after a fixed 30 days, and nothing lets the host change that. Hosts with little disk space, or with slow links, need to set how long these images are kept before the plugin starts.

PluginInit makes three calls to SystemCommon.CacheableImageHelper.DeleteOldCacheFiles, one each for the folders of img_DrabeTor_List, img_DrabeTor_Detail and img_BIG_PIC. Each call passes the literal 30. The retention period is therefore repeated three times and fixed at compile time. A host that wants a shorter or longer period has no way to set one, and changing it in code means editing three identical literals.

I want a single public static setting on PluginManager that the host can assign before it calls PluginInit. It defaults to 30, so a host that never touches it gets exactly today's behaviour. An instance member or an extra PluginInit parameter would not work, because PluginInit belongs to the IPluginManager interface and its signature must stay as it is. A static setting also suits the class, which already exposes the static ChangeContent that other controls call. While I am here, I fold the three repeated lines into one private helper. It takes the image path, cuts it back to the folder at the last "/" and passes the setting along, so the period is read in one place. The existing comment about Substring and LastIndexOf moves into that helper and stays true: a path with no "/" still throws, exactly as before.

The one edge case is a zero or negative value. What DeleteOldCacheFiles does with such a value probably is to treat every file as old, which would wipe the cache on every start. So the setter raises anything below 1 to 1. Nothing else has to change, and no caller of ChangeContent is affected. A test should check three things: the default stays 30, a value of 7 is passed through unchanged, and a value of 0 or -5 comes back as 1.

Examples: today img_DrabeTor_List "a/b/c.jpg" prunes folder "a/b" with 30. With the new setting left alone it still prunes "a/b" with 30. With CacheKeepDays = 7 it prunes "a/b" with 7. With CacheKeepDays = 0 it prunes "a/b" with 1.

@@ -14,6 +14,15 @@
 {
     public class PluginManager : IPluginManager
     {
+        // Days that cached list, detail and big-picture images are kept before PluginInit prunes
+        // them; values below 1 are raised to 1 so the whole cache is not wiped by accident.
+        private static int cacheKeepDays = 30;
+        public static int CacheKeepDays
+        {
+            get { return cacheKeepDays; }
+            set { cacheKeepDays = Math.Max(1, value); }
+        }
+
         public UserControl GetPluginMainPage(object objparam, bool needRefresh)
         {
             // MainHelper.Reset runs only when a refresh is requested; either way the returned
@@ -43,11 +52,16 @@
 
         public void PluginInit()
         {
+            PruneCacheFolder(MainHelper.img_DrabeTor_List);
+            PruneCacheFolder(MainHelper.img_DrabeTor_Detail);
+            PruneCacheFolder(MainHelper.img_BIG_PIC);
+        }
+
+        private static void PruneCacheFolder(string imagePath)
+        {
             // Substring up to the last "/" yields the folder part of the path, e.g. "a/b/c.jpg"
             // gives "a/b"; a path with no "/" makes LastIndexOf return -1 and Substring throw.
-            SystemCommon.CacheableImageHelper.DeleteOldCacheFiles(MainHelper.img_DrabeTor_List.Substring(0, MainHelper.img_DrabeTor_List.LastIndexOf("/")), 30);
-            SystemCommon.CacheableImageHelper.DeleteOldCacheFiles(MainHelper.img_DrabeTor_Detail.Substring(0, MainHelper.img_DrabeTor_Detail.LastIndexOf("/")), 30);
-            SystemCommon.CacheableImageHelper.DeleteOldCacheFiles(MainHelper.img_BIG_PIC.Substring(0, MainHelper.img_BIG_PIC.LastIndexOf("/")), 30);
+            SystemCommon.CacheableImageHelper.DeleteOldCacheFiles(imagePath.Substring(0, imagePath.LastIndexOf("/")), CacheKeepDays);
         }
 
         public void PluginExit()
